The balloon spawner colours balloons by writing the sprite and pop sprite onto the `Balloon` prefab itself. That changes the shared object for everyone who references it. When the prefab is a project asset, the last colour picked during play stays in the asset after play mode ends. That is usually yellow, red or blue from the random cycle. Any other holder of the prefab also sees colours it never asked for.

Spawned balloons should still come out in the chosen colour, with the same pop sprite and type as today. The prefab should be left exactly as it was authored.

Today `setBalloonColor` assigns `Balloons[(int)currentBalloonType]` to the `SpriteRenderer` on `Balloon` and `Pop[...]` to its `BasicBalloon.BalloonPop`. It then remembers the type in `spawnBalloonType`. All three spawn paths call `Instantiate(Balloon, location, Quaternion.identity)` and then stamp `CurrentBalloonType` on the copy. The copies only look right because the prefab they are cloned from was recoloured beforehand. The header comment states this outright: the colour is written onto the prefab itself.

Writing to a prefab asset at runtime writes to the asset. In the editor, that change survives leaving play mode.

Here is an example. ScoreTracking calls `setBlue` and then `startSpawnPoint`. The prefab's sprite becomes `Balloons[0]` and every copy is blue. Later it calls `startSpawnPointRandom`, and each tick recolours the prefab again. When play stops, the prefab asset keeps whichever of `Balloons[0]`, `[1]` or `[2]` was drawn last. The main menu spawner does the same every two seconds. Any other scene or script that uses the same prefab inherits that colour.

The obvious fix is to recolour each copy right after `Instantiate` instead of recolouring the source. I am wary of that. `Instantiate` on an active object runs the copy's `Awake` and `OnEnable` before the call returns. Today those run with the prefab's sprite and `BalloonPop` already set to the chosen colour. `BasicBalloon` probably reads or caches `BalloonPop` or the sprite somewhere, and if it does that in `Awake` or `OnEnable`, it would see the wrong values. I want to keep that ordering exactly.

My plan is to keep an inactive runtime template of `Balloon` and recolour that instead. A copy made from an inactive object is itself inactive, so none of its callbacks run yet. I can then call `SetActive(true)` on it, and `Awake`/`OnEnable` run with the template's colour already in place, just as they did with the recoloured prefab. After activation I assign `CurrentBalloonType`, which is the same point relative to `Awake` where it is assigned today.

Making the template needs care, because instantiating an active prefab wakes the clone immediately. To avoid that, I create an empty holder object, deactivate it, and parent it under the spawner. I then instantiate `Balloon` under that holder. A child of an inactive parent is inactive in the hierarchy, so its `Awake` never runs. I also call `SetActive(false)` on the template itself, so the copies taken from it start inactive even though they have no parent.

Parenting the holder to the spawner means it is destroyed along with the spawner, so nothing leaks. `Instantiate(original, parent)` keeps local values, and copies are made with an explicit position and no parent. So a copy's position is still `transform.position` plus the random offset, and its scale is still the prefab's local scale.

The template is built lazily, either in `setBalloonColor` or at the first spawn. That matters because a spawner that never had a colour set still gets copies carrying the prefab's own sprite, as today.

`Balloon` is a public field, and one setup assigns it from code, so it could be reassigned after the template exists. I therefore remember which object the template came from. If `Balloon` no longer matches, I destroy the old holder and build a new template. If a colour was already chosen, I reapply it from `spawnBalloonType`, which is why I track a `balloonColorSet` flag. The same check also rebuilds the template if something destroyed it.

Copies would now be named after the template, picking up a second "(Clone)". I set the name back to `Balloon.name + "(Clone)"` so anything that looks balloons up by name sees what it sees today.

This also lets me collapse the three repeated `Instantiate` plus `CurrentBalloonType` pairs into one `createBalloon` helper. The sprite assignment moves into `applyBalloonColor`, so the template and its rebuild share it. The comment about both lists being indexed by the enum value moves with it.

`setBalloonColor` stays private, and the public `setBlue`, `setRed`, `setYellow`, start and stop methods keep their signatures, so ScoreTracking and the scene setup compile unchanged. The lists still need at least three entries, and a missing `BasicBalloon` or `SpriteRenderer` still fails the same way as before. The difference is that it now fails on the template instead of the prefab. I also rewrite the header comment, which would otherwise describe prefab recolouring that no longer happens.

A test should spawn through `setRed` and `spawnBalloon` and check three things: the copy has `Balloons[1]` and `Pop[1]`, the copy is active, and `CurrentBalloonType` is red. It should also check that the prefab's sprite and `BalloonPop` still equal their values from before the call.

A second test should reassign `Balloon` after a colour is set and check that the next copy comes from the new object with the stored colour. A third should confirm that the template itself never had `Awake` run and stays inactive.

@@ -1,7 +1,9 @@
 /*
  * Spawns balloon copies from one prefab, each at a random offset of up to one unit around this
- * object. setBalloonColor writes the colour onto the prefab itself, so every later copy inherits
- * that sprite and pop sprite until the colour changes. Each copy is also given the stored type.
+ * object. The prefab itself is never changed: an inactive copy of it is kept under this object as
+ * a template, and setBalloonColor writes the colour onto that template, so every later copy
+ * inherits that sprite and pop sprite until the colour changes. Copies come out of the template
+ * inactive and are switched on once placed. Each copy is also given the stored type.
  * Repeating invokes drive spawning: every 2 seconds on the main menu, or every 4 seconds once
  * ScoreTracking starts a fixed-colour or random-colour cycle, with the first balloon appearing at
  * once.
@@ -20,6 +22,20 @@
     /// Last type passed to setBalloonColor; spawnBalloon stamps this type on every copy it makes.
     /// </summary>
     BalloonType spawnBalloonType;
+    /// <summary>
+    /// True once setBalloonColor has run, so a rebuilt template gets the stored colour again.
+    /// </summary>
+    bool balloonColorSet;
+    /// <summary>
+    /// Inactive child of this object that holds the template copy of Balloon. Copies are made
+    /// from the template, so colour changes never reach the prefab itself.
+    /// </summary>
+    GameObject balloonTemplateHolder;
+    GameObject balloonTemplate;
+    /// <summary>
+    /// The Balloon the template was copied from; a different Balloon means a new template.
+    /// </summary>
+    GameObject balloonTemplateSource;
 
     void Start()
     {
@@ -57,15 +73,13 @@
         // blue, red or yellow.
         BalloonType currentBalloonType = (BalloonType) Random.Range(0, 3);
         setBalloonColor(currentBalloonType);
-        GameObject balloonCopy = Instantiate(Balloon, location, Quaternion.identity);
-        balloonCopy.GetComponent<BasicBalloon>().CurrentBalloonType = spawnBalloonType;
+        createBalloon(location);
     }
 
     void spawnBalloon()
     {
         Vector3 location = transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-        GameObject balloonCopy = Instantiate(Balloon, location, Quaternion.identity);
-        balloonCopy.GetComponent<BasicBalloon>().CurrentBalloonType = spawnBalloonType;
+        createBalloon(location);
     }
     void spawnBalloonMainMenu()
     {
@@ -73,8 +87,42 @@
         Vector3 location = transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 3f);
         BalloonType currentBalloonType = (BalloonType)Random.Range(0, 3);
         setBalloonColor(currentBalloonType);
-        GameObject balloonCopy = Instantiate(Balloon, location, Quaternion.identity);
+        createBalloon(location);
+    }
+
+    GameObject createBalloon(Vector3 location)
+    {
+        // The template is inactive, so the copy starts inactive as well and only wakes up once it
+        // has its place and colour.
+        GameObject balloonCopy = Instantiate(getBalloonTemplate(), location, Quaternion.identity);
+        balloonCopy.name = Balloon.name + "(Clone)";
+        balloonCopy.SetActive(true);
         balloonCopy.GetComponent<BasicBalloon>().CurrentBalloonType = spawnBalloonType;
+        return balloonCopy;
+    }
+
+    GameObject getBalloonTemplate()
+    {
+        if (balloonTemplate != null && balloonTemplateSource == Balloon)
+        {
+            return balloonTemplate;
+        }
+        if (balloonTemplateHolder != null)
+        {
+            Destroy(balloonTemplateHolder);
+        }
+        // Copying under an inactive holder keeps the template from ever running Awake or Start.
+        balloonTemplateHolder = new GameObject("Balloon template");
+        balloonTemplateHolder.SetActive(false);
+        balloonTemplateHolder.transform.SetParent(transform, false);
+        balloonTemplate = Instantiate(Balloon, balloonTemplateHolder.transform);
+        balloonTemplate.SetActive(false);
+        balloonTemplateSource = Balloon;
+        if (balloonColorSet)
+        {
+            applyBalloonColor(balloonTemplate, spawnBalloonType);
+        }
+        return balloonTemplate;
     }
 
     public void setYellow()
@@ -94,10 +142,16 @@
 
     private void setBalloonColor(BalloonType currentBalloonType)
     {
+        applyBalloonColor(getBalloonTemplate(), currentBalloonType);
+        spawnBalloonType = currentBalloonType;
+        balloonColorSet = true;
+    }
+
+    void applyBalloonColor(GameObject target, BalloonType currentBalloonType)
+    {
         // Both lists are indexed by the enum value (blue 0, red 1, yellow 2), so each list needs
         // at least three entries.
-        Balloon.GetComponent<SpriteRenderer>().sprite = Balloons[(int)currentBalloonType];
-        Balloon.GetComponent<BasicBalloon>().BalloonPop = Pop[(int)currentBalloonType];
-        spawnBalloonType = currentBalloonType;
+        target.GetComponent<SpriteRenderer>().sprite = Balloons[(int)currentBalloonType];
+        target.GetComponent<BasicBalloon>().BalloonPop = Pop[(int)currentBalloonType];
     }
 }
